The indestructible-keys check in the key rules test does not test what it says. By that point the player's inventory still holds the broken "worn" key, and `GetAllItems()[0]` returns that old key instead of the one just given. The test zeroes a key that is already at 0 and asserts it stays at 0. The door can open with the new key, so the test passes even if indestructible keys do nothing. Every test should check the exact key it was just given, and the indestructible case should show that a whole key is not worn either.

The key rules test runs three phases in one world under `Limit(2)`. First it gives two keys, `fresh` and `worn`, and sets `worn` to 1. One opening brings `worn` to 0. The "Remove Broken Keys" block then opens twice and expects `fresh` to be gone and `worn` to remain. After that block, the inventory probably holds only the broken `worn` key. `Give` evidently returns the player's own inventory: the first phase indexes `[0]` and `[1]` from it, and D1 checks the key against `World.Player.GetInventory()`. So whatever is given later joins what is already there.

The indestructible block then calls `World.Give("CryptKey").GetAllItems()[0]`. The inventory list probably grows by appending, so index 0 is still `worn` and the new key sits after it. The test's `key` is therefore `worn`. Setting it to 0 changes nothing. `Assert.Equal(0f, key.m_durability)` then checks a key that was already broken.

Suppose the indestructible setting were ignored entirely. In the present lines, `key` is `worn` at 0 and the new key is at 2. `worn` is broken, so the door does not count it. The new key opens the door and drops to 1. `Interact` returns true, `worn` is still 0, and both assertions pass. The test cannot fail for the reason it exists, so this is a real bug in the test.

Picking `Last()` instead of `[0]` would fix this one call. It would still rest on how the list is ordered and on the assumption that a new key never stacks onto an old one. I prefer a small helper next to `SpawnDoor`. It snapshots the player's inventory, gives one CryptKey, and returns the single item that was not there before, compared by reference. If a future change made keys stack, `Single()` would throw and the test would stop loudly instead of checking the wrong object. I use `World.Player.GetInventory()`, which the file already calls. The snapshot uses `ToArray`, and `Except` and `Single` come from the already imported `System.Linq`.

The other tests that take `GetAllItems()[0]` right after `Limit` are probably correct today, because the restart probably starts with an empty inventory. These are D1, the `Limit(0)` block, both tooltips in D2, and D3. I still switch them to the helper so that every test takes its key the same way and none depends on what the inventory held before. What they assert does not change.

The helper alone only moves the indestructible check onto the new key. If `worn` stays in the inventory, it is also a CryptKey and also indestructible under the setting, and it sits at 0. When the new key is at 0 too, the door could open with either one, so the opening would not prove anything about the new key. I take `worn` out of the inventory before the setting is applied and assert that it is gone. That runs after the removal block's own `Assert.Contains(worn, ...)`, so that check keeps its meaning.

The old block also only tested a key already at 0. If durability is clamped at 0, "not worn further" is empty there. The new block first checks that the given key starts at 2, which D1 already pins as the max under a limit of 2. It opens a door and expects the key to still be 2. Without the setting that opening would take it to 1, so this check fails when indestructibility fails. Then it sets the key to 0, opens again, and expects `true` and 0. With `worn` gone, the new key is the only key, so a successful opening must come from it.

The removal block has a related gap. Its comment says two openings wear `fresh` from 2 to 0, but it only checks the end state. It also ignores what `Interact` returns. After the first phase, `worn` is at 0 and is the most worn key. The plugin must pass over a broken key rather than pick it first. I assert that the first opening returns true and leaves the pair at (1, 0). I also assert that the second opening returns true. Then, as now, `fresh` must be gone and `worn` present. Taking `worn` first would show up at (1, 0) directly. Before, it would only have shown up indirectly.

Worked through under the new lines with a correct plugin, the sequence goes like this. The first phase leaves (2, 0). The removal block takes `fresh` to (1, 0), then breaks it, and it is removed. Removing `worn` empties the inventory. The helper gives a key at 2, and an opening leaves it at 2. Set to 0, it still opens and stays at 0.

With indestructibility broken, the same run fails at the 2-then-2 check, because the key reads 1. With a plugin that spends the most worn key even when broken, it fails at (1, 0).

Edge cases: `inventory` in the key rules test and `World.Player.GetInventory()` in the helper are probably the same object, given how D1 and the first phase use them. I still rely on `inventory` only for the assertions that already used it. `RemoveItem(worn)` is Valheim's own inventory call. I verify its effect with `DoesNotContain` rather than leaning on its return value.

The `Limit(0)` block, D2's recipe and tooltip checks, and D3's god-mode degrade keep every assertion they had. Only the way each key is obtained changes. No check is dropped or loosened. The indestructible block gains a case, and the removal block gains an intermediate state and two return values.

@@ -31,6 +31,17 @@
     /// </summary>
     static Door SpawnDoor() => World.Spawn<Door>("sunken_crypt_gate", new Vector3(50f, 0f, 50f));
 
+    /// <summary>
+    /// Gives one CryptKey and returns that key. The inventory keeps earlier keys for the length of
+    /// a world, so the first item in it is not necessarily the one just given.
+    /// </summary>
+    static ItemDrop.ItemData GiveKey()
+    {
+        ItemDrop.ItemData[] before = World.Player.GetInventory().GetAllItems().ToArray();
+        World.Give("CryptKey");
+        return World.Player.GetInventory().GetAllItems().Except(before).Single();
+    }
+
     [Fact]
     public void D1_LimitedKeys()
     {
@@ -39,7 +50,7 @@
         // With a limit of 2, the key has max durability 2 and each opening spends 1: 2, then 1,
         // then 0. At 0 the key breaks with a message, the door no longer counts it, and the broken
         // key stays in the inventory.
-        ItemDrop.ItemData key = World.Give("CryptKey").GetAllItems()[0];
+        ItemDrop.ItemData key = GiveKey();
         Assert.Equal(2f, key.GetMaxDurability());
         Assert.True(door.Interact(World.Player, false, false));
         Assert.Equal(1f, key.m_durability);
@@ -69,17 +80,27 @@
             // stays: removal acts at the moment of breaking.
             using (World.Set(Section, "Remove Broken Keys", "cryptkey"))
             {
-                SpawnDoor().Interact(World.Player, false, false);
-                SpawnDoor().Interact(World.Player, false, false);
+                // Worn is the most worn key but broken, so it is passed over: the first opening
+                // spends fresh from 2 to 1.
+                Assert.True(SpawnDoor().Interact(World.Player, false, false));
+                Assert.Equal((1f, 0f), (fresh.m_durability, worn.m_durability));
+                Assert.True(SpawnDoor().Interact(World.Player, false, false));
                 Assert.DoesNotContain(fresh, inventory.GetAllItems());
                 Assert.Contains(worn, inventory.GetAllItems());
             }
 
+            // Worn is taken out so the key given below is the only one left. Otherwise the door
+            // could open with worn, and the checks would say nothing about the new key.
+            inventory.RemoveItem(worn);
+            Assert.DoesNotContain(worn, inventory.GetAllItems());
             using (World.Set(Section, "Indestructible Keys", "CryptKey"))
             {
-                ItemDrop.ItemData key = World.Give("CryptKey").GetAllItems()[0];
-                // An indestructible key at 0 durability still opens the door and is not worn
-                // further.
+                ItemDrop.ItemData key = GiveKey();
+                // An indestructible key is not worn by an opening, whether it is whole or already
+                // at 0 durability, and at 0 it still opens the door.
+                Assert.Equal(2f, key.m_durability);
+                Assert.True(SpawnDoor().Interact(World.Player, false, false));
+                Assert.Equal(2f, key.m_durability);
                 key.m_durability = 0f;
                 Assert.True(SpawnDoor().Interact(World.Player, false, false));
                 Assert.Equal(0f, key.m_durability);
@@ -88,7 +109,7 @@
         // A limit of 0 leaves durability untouched and removes the CryptKey recipe entirely.
         using (Limit(0))
         {
-            ItemDrop.ItemData key = World.Give("CryptKey").GetAllItems()[0];
+            ItemDrop.ItemData key = GiveKey();
             float before = key.m_durability;
             Assert.True(SpawnDoor().Interact(World.Player, false, false));
             Assert.Equal(before, key.m_durability);
@@ -111,7 +132,7 @@
             Assert.Equal(3, recipe.m_minStationLevel);
             Assert.Equal(new[] { ("Iron", 1, 1), ("Guck", 1, 1) }, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
 
-            string tooltip = World.Give("CryptKey").GetAllItems()[0].GetTooltip();
+            string tooltip = GiveKey().GetTooltip();
             Assert.Contains("$piece_repair: <color=orange>$piece_forge</color>\n$item_repairlevel", tooltip);
             Assert.Contains("🗝", tooltip);
             Assert.EndsWith("$piece_repair / $inventory_upgradebutton\n$piece_forge $msg_level 3", tooltip);
@@ -133,7 +154,7 @@
             Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "CryptKey");
             Assert.True(recipe.m_enabled);
             Assert.NotNull(recipe.m_craftingStation);
-            Assert.EndsWith("\n$inventory_upgradebutton\n$piece_forge $msg_level 3", World.Give("CryptKey").GetAllItems()[0].GetTooltip());
+            Assert.EndsWith("\n$inventory_upgradebutton\n$piece_forge $msg_level 3", GiveKey().GetTooltip());
         }
         using (World.Set(Section, "Station", "None"))
         using (Limit(2))
@@ -147,7 +168,7 @@
     public void D3_AdminDegrade()
     {
         using var limit = Limit(2);
-        ItemDrop.ItemData key = World.Give("CryptKey").GetAllItems()[0];
+        ItemDrop.ItemData key = GiveKey();
         InventoryGui gui = InventoryGui.instance;
         // Right Shift held and Right Control pressed while a key is dragged in the open inventory.
         // Without god mode nothing happens; with it, one use is taken (2 to 1).
